When startup ends early, the caller only gets false back. A cancelled login, failed parameter initialization, a failed application-specific initialization and a missing main form all look the same, so a host program cannot choose a fitting message or exit code.

After a start attempt, the caller should be able to read which startup step was reached last, including when that step throws. Derived flows should also be told as each step begins, so they can react to progress. The order of the steps, the returned values and the exceptions must stay as they are, and existing derived flows must keep working untouched.

StartFlow runs initialization, login, main form creation, the built-in queue and the message loop in a fixed order. It leaves with a plain false from three different places: after StartWelcomeForm, after StartLoginForm, and when CreateMainForm gives null. Nothing is recorded on the way out, so the bool is all that survives, and it carries no hint of which of the three happened.

Those outcomes mean different things to a host. A user who backs out of the login has made a choice and needs no message. An initialization that returns false is a fault worth reporting. A null main form is most likely a mistake or a deliberate refusal in the derived flow. At present a host that wants to tell them apart has to keep its own flags inside its overrides, and even then it can only observe the steps it overrides.

The initialization step also hides two things. In the branch without a dialog, SoftwareParamsInit runs first and AfterInitialize runs only if that succeeded, yet both failures end up in the same result. With the welcome form, both are handed over as delegates and the comment says the OK result stands for both. I want these two separated, because the first concerns the software's own parameters while the second belongs to the derived flow's business code.

I considered changing what the start methods return, for example an enum in place of the bool. That would break every host testing the value today, so I leave the bool alone and put the extra information beside it as a readable property, StartStep. A host that does not care sees no difference, and one that does reads the property after the call has come back.

I also considered raising an exception for the early exits. That is wrong for a cancelled login, which is an ordinary outcome, and it would turn quiet false results into errors for existing hosts. Recording the step as it is entered is milder, and it covers exceptions for free: if StartLoginForm throws, StartStep is already UserLogin and nothing afterwards overwrites it. No try or catch is needed, so the exception travels exactly as it does now.

The values of StartFlowSteps follow the order of the flow: None, Initialize, BizInitialize, UserLogin, CreateMainForm, StartQueue, Running and Finished. None is the default value of the property, so an instance that has never entered StartFlow reports it with no assignment in a constructor. Finished is set only after Application.Run has returned, which separates a main form that closed normally from an exception escaping the message loop, where the value stays Running.

All assignments go through one private method, EnterStep, which sets the property and then calls a protected virtual method, OnStartStepChanged. Setting the property first means an override may read either its argument or StartStep and find the same value. The base body is empty, in the manner of PreInitializing, so a derived flow that ignores it behaves as before. An exception thrown by an override is not swallowed; it ends startup like any other failure in that step.

For the split inside initialization I need a point just before AfterInitialize on both paths. Putting the marking into AfterInitialize itself would be fragile, since it is virtual and an override need not call the base. The data management program's flow class does override it and calls the base, but its own code may run before that call, and another derived class might omit the call entirely. A small private wrapper, RunAfterInitialize, marks BizInitialize and then calls the virtual method, so the marking does not depend on the override.

The wrapper takes no arguments and returns bool, the same shape as AfterInitialize, so it can be assigned to OnBizAddInInit the way the method is today. The branch without the dialog calls the same wrapper, so the two paths cannot drift apart. The comment above StartWelcomeForm says the dialog receives AfterInitialize as a delegate, which stops being literally true, so it has to mention the wrapper.

Take a login that is cancelled, so that StartLoginForm returns false. Under the present lines StartFlow returns false and that is all. Under the new lines it still returns false, and StartStep is UserLogin. If the login succeeds but CreateMainForm returns null, the present result is again a bare false, while the new lines leave StartStep at CreateMainForm beside the same false. The host can now stay silent in the first case and report the second.

Without the welcome form, suppose SoftwareParamsInit returns false. AfterInitialize is skipped now and stays skipped, because the wrapper sits behind the same if, so StartStep remains Initialize. If SoftwareParamsInit returns true and AfterInitialize returns false, the result is false as before and StartStep is BizInitialize. Today these two cases leave StartWelcomeForm with an identical false and no other trace.

With the welcome form there is a threading point. The dialog probably runs its delegates on a worker thread to keep its window alive, although that still has to be checked. In that case the notification for BizInitialize arrives on that thread, while the others come on the thread running StartFlow. I state in the comment of the virtual method that an override touching controls must allow for this. Forcing the call onto the window's thread would add a wait that the flow does not have now, so I leave that to the override.

The property describes the latest step entered, not a verdict. If the user closes the welcome form while parameters are loading, it reads Initialize even though nothing there failed, and the returned false still has to be read with it. If one instance is started again, the value is replaced as soon as StartFlow enters Initialize; a failure before that point leaves whatever was there earlier. I accept this, since marking begins only once the flow itself begins, and the comment on None says so.

A test should use a derived flow that turns the welcome form off and records each value passed to OnStartStepChanged. It should pin the sequence when AfterInitialize returns false (Initialize, BizInitialize), when login is refused (ending in UserLogin), and when CreateMainForm returns null. It should also check that an exception from CreateMainForm comes through unchanged with StartStep at CreateMainForm. A full run needs a form that closes itself on load, after which StartStep should be Finished and the result true.

@@ -33,6 +33,45 @@
 namespace BRIRITOR.CysaRel.Manage
 {
     /// <summary>
+    /// 软件启动流程的步骤,按执行的先后顺序排列
+    /// </summary>
+    public enum StartFlowSteps
+    {
+        /// <summary>
+        /// 尚未进入启动流程
+        /// </summary>
+        None,
+        /// <summary>
+        /// 初始化软件参数
+        /// </summary>
+        Initialize,
+        /// <summary>
+        /// 执行业务的初始化操作
+        /// </summary>
+        BizInitialize,
+        /// <summary>
+        /// 用户登录
+        /// </summary>
+        UserLogin,
+        /// <summary>
+        /// 创建业务主窗体
+        /// </summary>
+        CreateMainForm,
+        /// <summary>
+        /// 启动内置队列
+        /// </summary>
+        StartQueue,
+        /// <summary>
+        /// 主窗体运行中
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 主窗体已正常关闭
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// 软件执行业务校验启动时的抽象类
     /// </summary>
     public abstract class StartFlowAbstract
@@ -88,6 +127,12 @@
         /// 软件流程参数
         /// </summary>
         protected MFlowDefine FlowParams { get; private set; }
+
+        /// <summary>
+        /// 最近进入的启动步骤
+        /// When startup returns false or throws, this is the step that was being executed.
+        /// </summary>
+        public StartFlowSteps StartStep { get; private set; }
         #endregion
 
         #region abstract method
@@ -112,6 +157,16 @@
         /// 程序启动前进行的初始化操作
         /// </summary>
         protected virtual void PreInitializing()
+        {
+        }
+
+        /// <summary>
+        /// 进入新的启动步骤时的通知,此时 StartStep 已更新
+        /// With the welcome form, BizInitialize is reported on whatever thread the form uses to run
+        /// its delegates, so an override that touches controls must allow for that.
+        /// </summary>
+        /// <param name="myStep">刚进入的启动步骤</param>
+        protected virtual void OnStartStepChanged(StartFlowSteps myStep)
         {
         }
 
@@ -186,8 +241,28 @@
 
         #region private method
         /// <summary>
-        /// With the welcome form, the dialog receives SoftwareParamsInit and AfterInitialize as
-        /// delegates and its OK result stands for both; without it they run here in order, and
+        /// Records the step before its work starts, so the value is also right when the work throws.
+        /// </summary>
+        private void EnterStep(StartFlowSteps myStep)
+        {
+            StartStep = myStep;
+            OnStartStepChanged(myStep);
+        }
+
+        /// <summary>
+        /// Marks the step here rather than in AfterInitialize, since an override need not call the
+        /// base method.
+        /// </summary>
+        private bool RunAfterInitialize()
+        {
+            EnterStep(StartFlowSteps.BizInitialize);
+            return AfterInitialize();
+        }
+
+        /// <summary>
+        /// With the welcome form, the dialog receives SoftwareParamsInit and AfterInitialize (through
+        /// RunAfterInitialize) as delegates and its OK result stands for both; without it they run
+        /// here in order, and
         /// AfterInitialize is skipped when parameter initialization fails.
         /// </summary>
         bool StartWelcomeForm(MStartCache myConfig)
@@ -199,7 +274,7 @@
                 frmWelCome.FlowParam = FlowParams;
                 frmWelCome.DefineLogin = myConfig;
                 frmWelCome.RunParamsInit = this.SoftwareParamsInit;
-                frmWelCome.OnBizAddInInit = this.AfterInitialize;
+                frmWelCome.OnBizAddInInit = this.RunAfterInitialize;
                 // Stored before ShowDialog so activation code running while the dialog is open can
                 // reach the form.
                 this.m_MainControl = frmWelCome;
@@ -215,7 +290,7 @@
                 // ExecByDelegate.
                 result = SoftwareParamsInit(null, myConfig);
                 if (result)
-                    result = AfterInitialize();
+                    result = RunAfterInitialize();
             }
             return result;
         }
@@ -611,18 +686,22 @@
         }
 
         /// <summary>
-        /// Any step returning false ends startup before the main form is shown.
+        /// Any step returning false ends startup before the main form is shown. StartStep then
+        /// still holds the step that ended it.
         /// </summary>
         private bool StartFlow(MStartCache myConfig)
         {
+            EnterStep(StartFlowSteps.Initialize);
             var startResult = StartWelcomeForm(myConfig);
             if (!startResult)
                 return false;
             //用户登录
+            EnterStep(StartFlowSteps.UserLogin);
             startResult = StartLoginForm(myConfig);
             if (!startResult)
                 return false;
             //创建业务窗体
+            EnterStep(StartFlowSteps.CreateMainForm);
             Form myFrm = CreateMainForm();
             if (myFrm == null)
                 return false;
@@ -630,10 +709,13 @@
             // manager.
             FormFactory.MainForm = myFrm;
             //启动内置队列
+            EnterStep(StartFlowSteps.StartQueue);
             StartBuiltInQueue();
             //运行窗口
+            EnterStep(StartFlowSteps.Running);
             System.Windows.Forms.Application.Run(myFrm);
-            // Reached only after the main form closes, and true at this point.
+            // Reached only after the main form closes, and startResult is true at this point.
+            EnterStep(StartFlowSteps.Finished);
             return startResult;
         }
 
